The water elemental often puts out the wrong thing. When a burning object enters the water, or stays in it, the check casts a ray toward it and then acts on whatever Moveable or Flammable object the ray meets first. If another crate or a pipe lies between the water's centre and the burning object, that nearer object is handled instead. The burning object keeps burning for as long as it is shadowed. The check should decide about the collider that actually entered or is staying, keeping the same 8-unit reach.

Today CheckElementalCollision first confirms that `other` is on the Moveable or Flammable layer. It then builds a ray from the water's transform toward `other.transform.position` and passes it to Physics.Raycast with an 8-unit limit and a mask covering both layers. Everything after that uses `rayCheck.transform`, not `other`. The comment above the raycast already admits that the hit may differ from the collider that started the check. So the choice of what gets extinguished depends on scene layout. The trigger event only supplies a direction.

That is the defect. The trigger callbacks exist to react to a specific collider, but the raycast swaps in whichever object on those layers is closest along that direction. Take a water volume at the origin, a burning crate on Moveable at (0,0,3) and a TKPipe on Flammable at (0,0,1.5), both inside the trigger. When the crate enters, the ray points along +z and reaches the pipe's surface first. The pipe gets PutOutFire and the crate is never tested. Every repeat from OnTriggerStay points the same way and meets the pipe again, so the crate burns on indefinitely even though it sits in the water. In the reverse case, a non-burning crate in front of a burning one means nothing happens at all.

The cleanest way to keep the existing shape of the check, a ray from the water's centre limited to 8 units, is to test the ray against `other` alone with Collider.Raycast. That keeps the reach rule exactly as it is, so an object more than 8 units from the centre of a large volume is still ignored. It also removes any chance that a different collider answers. I prefer this to dropping the ray entirely and acting on `other` unconditionally, because the reach limit is the only distance rule this elemental has, and dropping it would widen its effect for big volumes. I also prefer it to raycasting all hits and filtering for `other`. That would still run a scene query with a layer mask and then search an array just to rediscover a collider we already hold.

Collider.Raycast has one gap Physics.Raycast shares: a ray that starts inside a collider does not report that collider. If the water's centre lies inside the object, for instance a pipe running through the middle of the volume, the ray would miss and nothing would be put out. The same happens when the centre coincides with the object's position, since the direction then normalizes to zero. I cover both by counting `other.bounds.Contains(rayOrigin)` as reaching the object. Bounds is the world axis-aligned box, so for a rotated object it is slightly generous. But the object is already overlapping the trigger, so treating a water centre inside its box as contact is reasonable.

The target object also has to be resolved the way the old code resolved it. RaycastHit.transform returns the transform of the attached rigidbody when there is one, not the collider's own transform. TeleKinesis is probably placed next to the rigidbody, so switching to `other.gameObject` could silently stop finding it on compound objects. I therefore pick `other.attachedRigidbody.gameObject` when a rigidbody is attached and `other.gameObject` otherwise. The Moveable layer test, the TeleKinesis lookup with its IsOnFire guard, and the TKPipe lookup all run against that target. The pipe test still runs for a target on either layer, as before.

With the scene query gone, the layer mask built by adding two shifted bits disappears too. That is a small bonus. If one of the layer names were ever missing, NameToLayer would return -1 and the shift would produce a mask with the sign bit set rather than the intended layer. The new path relies only on the explicit layer comparisons already made against `other`. `rayCheck` stays declared and serves as the out parameter. Nothing reads it afterwards, so short-circuiting on the bounds test is harmless.

The timing logic is untouched. OnTriggerStay still only calls the check in the physics step where FixedUpdate has just moved `_lastRayCast`. OnTriggerEnter still checks immediately. The debug ray is drawn exactly as before, so the visual aid still shows the direction being tested.

For the crate and pipe example, the crate's own check now casts only against the crate's collider and reaches its near face at about 2.5 units. It is within 8, so HitWater is called because IsOnFire is true. The pipe's own check hits the pipe and puts it out independently. An object centred 10 units from the water in a large volume is still out of reach under both versions. An object whose bounds enclose the water's position was missed before and is now treated as reached.

A test alongside the existing pipe fire tests should place the water, then a non-burning Moveable object directly between it and a burning pipe or crate. It should assert that the far, burning object is put out on entry. A second case should put the water's position inside a burning pipe's bounds and check that PutOutFire still happens. A third should confirm that an object beyond 8 units stays burning. The header comment also needs rewriting, since it currently promises the nearest-object behaviour.

@@ -1,8 +1,9 @@
 /*
  * Makes a water volume put out nearby burning things. When a collider on the Moveable or Flammable
  * layer enters, or periodically while it stays, a ray is cast from the water's position toward it.
- * The ray picks the nearest object on those layers within 8 units, and a burning TeleKinesis
- * object or a TKPipe that it hits is put out.
+ * The ray is tested against that collider alone, so other objects along the way neither block it
+ * nor get acted on in its place. If the collider is within 8 units (or its bounds enclose the
+ * water's position), a burning TeleKinesis object or a TKPipe that it belongs to is put out.
  */
 using UnityEngine;
 
@@ -46,15 +47,24 @@
             // just for testing
             Debug.DrawRay(rayOrigin, rayDirection, Color.yellow, 30);
 
-            // The ray reports the nearest object on either layer, which may differ from the
-            // collider that started the check. Adding the two shifted bits builds the layer mask.
-            if (Physics.Raycast(rayOrigin, rayDirection, out rayCheck, 8f,
-                                (1 << LayerMask.NameToLayer("Moveable")) + (1 << LayerMask.NameToLayer("Flammable"))))
+            // The ray is tested against the collider that started the check only, so a nearer
+            // object on either layer can neither hide it nor be put out instead of it. A ray that
+            // starts inside a collider does not hit it, so a water position inside the collider's
+            // bounds counts as reaching it.
+            bool reached = other.bounds.Contains(rayOrigin) ||
+                           other.Raycast(new Ray(rayOrigin, rayDirection), out rayCheck, 8f);
+            if (reached)
             {
+                // Resolve the target the way a ray hit does: the attached rigidbody's object if
+                // there is one, otherwise the collider's own object.
+                GameObject target = other.attachedRigidbody != null
+                    ? other.attachedRigidbody.gameObject
+                    : other.gameObject;
+
                 // check moveable objects
-                if (rayCheck.transform.gameObject.layer == LayerMask.NameToLayer("Moveable"))
+                if (target.layer == LayerMask.NameToLayer("Moveable"))
                 {
-                    TeleKinesis tk = rayCheck.transform.gameObject.GetComponent<TeleKinesis>();
+                    TeleKinesis tk = target.GetComponent<TeleKinesis>();
                     if (tk != null && tk.IsOnFire)
                     {
                         tk.HitWater();
@@ -62,8 +72,8 @@
                 }
 
                 // check flammable objects
-                TKPipe pipe = rayCheck.transform.gameObject.GetComponent<TKPipe>();
-                // The pipe test runs for a hit on either layer.
+                TKPipe pipe = target.GetComponent<TKPipe>();
+                // The pipe test runs for a target on either layer.
                 if (pipe != null)
                 {
                     pipe.PutOutFire();
